The adventure tests cover only the happy middle of the health rules. Daily curse and bless are checked once, from a single starting health of 10. Nothing shows that a curse day stops health at zero and opens the revive panel, or that a revive ends a curse that still has days to run. Nothing shows that a bless stops at max health. Trap deaths are never taken through a revive. Backing out of a battle is checked only for the scene it lands on, not for what the player keeps.

These are the rules that decide whether a player survives an adventure, so they need tests.

The facts in this class fall into two styles. Most of them move only through taps on named states and finish with an empty `Engine.Errors`. The last two are different: they open an encounter card, then call `Director.ShowResponseAction` directly, one of them also `Player.Adventure.TriggerNextDay`, and they skip the error check. The header says this outright ("Every fact except the last two"). The direct style is the only one that reaches curse and bless arithmetic without scripting a whole camp. It is also where the gaps are.

`CurseDamagesAndBlessHealsEachDayUntilTheyRunOut` sets health to 10, applies `act_altar_sacrifice` (2 a day for 3 days) and `act_shrine` (3 a day for 2 days), and reads health over four days through a lazy `Select` that `ToArray` forces. It expects 11, 12, 10, 10. That is one starting point. It does not tell whether the curse and the bless are applied in a fixed order, or whether the outcome depends on where health starts.

`HealthStaysWithinRangeAndStealingLeavesOneCard` shows that the spring heal stops at `MaxHealth` and that a chest trap from 2 stops at 0 and shows the revive panel. The same clamps are never shown for the daily effects. The revive itself is only exercised in `DeadlyCurseOffersReviveAtRisingGemPriceOrAdOnceElseLoses`, and only through curse deaths.

What is missing, all about how health ends:

- A curse day that drops health to 0, and not below it.
- A revive that lifts a curse which still owes days.
- A bless that never heals past the cap.
- A trap death that goes through the same rising gem price as a curse death.
- Losing by backing out of a battle. In `BattleLoadsThePackAndItsEndReturnsToTheAdventure`, `BackTapped` is checked only for landing on "MM". The deadly-curse fact shows that a loss keeps the highest quest at 1 and leaves every chest slot empty. Backing out is also a loss, so the same two checks belong after it.

Every new fact would repeat the opening of the last two facts: `Play(quest)`, `DrawGains(2)`, `Draw()`. Most would also read health after one or more days. I want two small helpers next to `Curse`. `OpenEncounter(quest)` runs that three-step opening. `Days(count)` triggers `count` days and returns the health read after each one, as an array. The plain loop inside `Days` replaces the lazy `Select`, so no comment is needed to explain when the days actually fire.

I prefer these helpers to copying the opening into each fact. The opening is the fixed order the header warns about, so it should live in one place. The opening also already works for quest 2, as the existing curse fact shows. The existing direct-style facts move onto the helpers as well, so every fact in that style opens the same way.

The curse-and-bless fact becomes a theory. Its body uses `OpenEncounter(2)`, sets health to the given start, applies both actions, and asserts that `Days(4)` equals day1, day2, day3, day3. The original case 10 → 11, 12, 10, 10 stays as the first inline row, so no check is lost. I add a second row starting at 3, which gives 4, 5, 3, 3.

I chose 3 because the row does not depend on whether the curse or the bless applies first. Curse first gives 3−2 = 1, then +3 = 4. Bless first gives 6, then −2 = 4. Both orders agree as long as max health is at least 6. The existing chosen-actions fact reaches 13 health, so the cap is well above that. A start at max health would be a poor row: curse first would give max, but bless first would clamp and then drop to max−2. The comment on the theory states the per-day net of −2+3 and spells out both sequences, so the old comment about laziness goes away rather than turning false.

For the zero clamp, a theory over start health 1 and 2 applies only the altar curse and expects `Days(1)` to be exactly 0, with the revive panel shown. Under the present code this is untested. With the new row, a start of 1 must read 0, not −1.

The existing daily fact shows that applying the action itself does not change health: it starts at 10 and reads 11 after day 1. So the first reading is purely the day's curse.

For a revive that lifts a curse, a theory over gems versus ad runs these steps:

- Set gems to 100 and health to 4, then apply the altar curse.
- After one day, expect 2 with no panel shown.
- After the second day, expect 0 with the panel shown, and one curse day still owed.
- Tap `GemsTapped` or `AdTapped`.

The deadly-curse fact gives the expected results. A first gem revive costs 10 and leaves a quarter of max health. The ad leaves 5 health and costs no gems. Either way, curse and bless are both cleared. The sharp point is what follows: two more days must leave the revived health unchanged, although the altar still had a day to run. If a revive cleared the flag but left the duration, or left the flag alone, that reading would fall by 2.

For the bless cap, one fact sets health to `MaxHealth − 1`, applies the shrine, and expects max, max, max over three days, with `Blessed` false afterwards. The first day would overshoot by 2 without a clamp. The second day shows the cap holds while the bless is still running. The third day shows the bless has run out. This goes at the end of the class, next to the spring and trap clamps it mirrors.

For trap deaths I add a fact after the deadly-curse one:

- Open quest 1, set gems to 100 and health to 2, and spring the chest trap.
- Expect the panel at price "10". Pay with gems, which leaves 90 gems and a quarter of max health.
- Set health to 2 and spring the trap again.
- Expect price "20" with the ad button still active. Take the ad, which leaves 5 health and the gems still at 90.

This shows the price counter is shared between death causes, and that a gem revive does not use up the ad.

In the deadly-curse fact itself, I add a check that the ad button is already active on the first panel, before anything is paid. The later "still offered once" claim only means something if the ad was on offer from the start.

The new facts follow the convention of the direct style: they call the director and trigger days outside the card flow, so they do not require an empty error list. That makes the header's "except the last two" false. I rewrite it to say which facts skip the error check — those that apply response actions or trigger days directly — and to name `OpenEncounter` and `Days` as the way those facts open.

Some things remain guesses that only running the tests will settle:

- That `TriggerNextDay` reaching 0 shows the revive panel the same way the trap does. This is probably so, since the camp rest kills through the same day logic in the deadly-curse fact.
- That the revive panel hides once paid, so it can show again for the second trap death. This is probably so, since the deadly-curse fact taps on into new draws after a revive.

I am adding no new imports. `Days` uses a plain array loop, and `System.Linq` is still used by other facts.

@@ -4,7 +4,9 @@
  * the saves, the shown text and the active scene. The shared helpers script the fixed opening of
  * quest 1 (Play, two gain draws, the camp, a choice encounter, the ambush), so they only work when
  * called in that order. Seed makes random outcomes such as gold versus gems or the chest trap
- * repeatable. Every fact except the last two ends by requiring Engine.Errors to be empty.
+ * repeatable. Every fact ends by requiring Engine.Errors to be empty, except those that apply
+ * response actions through the Director or trigger days directly, outside the card flow; those
+ * open with OpenEncounter and read daily health through Days.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,29 @@
 		Avatar.CurseDuration = Avatar.BlessDuration = Avatar.BlessHeal = 2;
 	}
 
+	/// <summary>
+	/// Opens <paramref name="quest"/> up to its first shown encounter card, the point where the
+	/// director-driven facts apply response actions and trigger days by hand.
+	/// </summary>
+	static void OpenEncounter(int quest)
+	{
+		Play(quest);
+		DrawGains(2);
+		Draw();
+	}
+
+	/// <summary>Triggers <paramref name="count"/> new days and returns the health read after each.</summary>
+	static int[] Days(int count)
+	{
+		var health = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			Player.Adventure.TriggerNextDay();
+			health[i] = Avatar.Health;
+		}
+		return health;
+	}
+
 	[Fact]
 	public void PlayStartsTheSelectedQuestAfresh()
 	{
@@ -237,6 +262,8 @@
 		// The first gem revive costs 10; paying it leaves 90 gems, a quarter of max health and no
 		// curse or bless.
 		Assert.Equal("10", Revive.priceText.text);
+		// The ad is offered on the first death as well; leaving it unused keeps it for later.
+		Assert.True(Revive.adButton.activeSelf);
 		Tap("RevivePanel", "GemsTapped");
 		Assert.Equal(90, Gems.Amount);
 		Assert.Equal(Avatar.MaxHealth / 4, Avatar.Health);
@@ -270,6 +297,31 @@
 	}
 
 	[Fact]
+	public void TrapDeathsRaiseTheRevivePriceLikeCurseDeaths()
+	{
+		OpenEncounter(1);
+		Gems.Amount = 100;
+		Avatar.Health = 2;
+		Director.ShowResponseAction(Act("act_chest_trap"));
+		// A trap death opens the same panel as a curse death, at the same first price.
+		Assert.True(Shown("RevivePanel"));
+		Assert.Equal("10", Revive.priceText.text);
+		Tap("RevivePanel", "GemsTapped");
+		Assert.Equal(90, Gems.Amount);
+		Assert.Equal(Avatar.MaxHealth / 4, Avatar.Health);
+
+		// The second death costs 20, and the ad is still offered because it has not been used.
+		Avatar.Health = 2;
+		Director.ShowResponseAction(Act("act_chest_trap"));
+		Assert.True(Shown("RevivePanel"));
+		Assert.Equal("20", Revive.priceText.text);
+		Assert.True(Revive.adButton.activeSelf);
+		Tap("RevivePanel", "AdTapped");
+		Assert.Equal(5, Avatar.Health);
+		Assert.Equal(90, Gems.Amount);
+	}
+
+	[Fact]
 	public void BattleLoadsThePackAndItsEndReturnsToTheAdventure()
 	{
 		GoToAmbushBattle();
@@ -279,6 +331,9 @@
 		Tap("BattleManager", "BackTapped");
 		Engine.Run(5);
 		Assert.Equal("MM", Scene);
+		// Backing out loses the adventure: the highest quest stays and no chest is left.
+		Assert.Equal(1, Player.Quests.HighestQuestNumber);
+		Assert.All(MMManager.Instance.chestSlotManager.slots, s => Assert.Null(s.Chest));
 
 		GoToAmbushBattle();
 		int gold = Gold.Amount, gems = Gems.Amount;
@@ -315,30 +370,64 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void CurseDamagesAndBlessHealsEachDayUntilTheyRunOut()
-	{
-		Play(2);
-		DrawGains(2);
-		Draw();
-		Avatar.Health = 10;
+	[Theory]
+	[InlineData(10, 11, 12, 10)]
+	[InlineData(3, 4, 5, 3)]
+	public void CurseDamagesAndBlessHealsEachDayUntilTheyRunOut(int start, int day1, int day2, int day3)
+	{
+		OpenEncounter(2);
+		Avatar.Health = start;
 		Director.ShowResponseAction(Act("act_altar_sacrifice")); // 2 a day for 3 days
 		Director.ShowResponseAction(Act("act_shrine")); // 3 a day for 2 days
-		// The Select is lazy: ToArray below triggers the four days in order, each reading health
-		// after the curse and the bless apply.
-		var health = Enumerable.Range(0, 4).Select(_ => { Player.Adventure.TriggerNextDay(); return Avatar.Health; });
-		// From 10: day 1 is -2+3 = 11, day 2 is -2+3 = 12, day 3 has only the curse, 12-2 = 10,
-		// and day 4 changes nothing.
-		Assert.Equal(new[] { 11, 12, 10, 10 }, health.ToArray());
+		// Each of the four days reads health after the curse and the bless apply. Days 1 and 2 net
+		// -2+3 = +1, day 3 has only the curse, -2, and day 4 changes nothing: from 10 that is 11,
+		// 12, 10 and 10, and from 3 it is 4, 5, 3 and 3 whichever of the two applies first.
+		Assert.Equal(new[] { day1, day2, day3, day3 }, Days(4));
 		Assert.False(Avatar.Cursed || Avatar.Blessed);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ACurseDayStopsHealthAtZeroAndOffersRevive(int health)
+	{
+		OpenEncounter(2);
+		Avatar.Health = health;
+		Director.ShowResponseAction(Act("act_altar_sacrifice")); // 2 a day for 3 days
+		// A curse of 2 takes 2 to exactly 0 and 1 to 0 rather than -1; both are deaths.
+		Assert.Equal(new[] { 0 }, Days(1));
+		Assert.True(Shown("RevivePanel"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RevivingFromACurseDeathLiftsTheCurse(bool byAd)
+	{
+		OpenEncounter(2);
+		Gems.Amount = 100;
+		Avatar.Health = 4;
+		Director.ShowResponseAction(Act("act_altar_sacrifice")); // 2 a day for 3 days
+		// Day 1 leaves 2 and no panel; day 2 reaches 0 with one curse day still owed.
+		Assert.Equal(new[] { 2 }, Days(1));
+		Assert.False(Shown("RevivePanel"));
+		Assert.Equal(new[] { 0 }, Days(1));
+		Assert.True(Shown("RevivePanel"));
+		Tap("RevivePanel", byAd ? "AdTapped" : "GemsTapped");
+		// The first gem revive costs 10 and gives a quarter of max health; the ad costs no gems
+		// and gives 5.
+		int revived = byAd ? 5 : Avatar.MaxHealth / 4;
+		Assert.Equal(revived, Avatar.Health);
+		Assert.Equal(byAd ? 100 : 90, Gems.Amount);
+		Assert.False(Avatar.Cursed || Avatar.Blessed);
+		// With the curse lifted, the day it still owed and the next one leave health alone.
+		Assert.Equal(new[] { revived, revived }, Days(2));
+	}
+
 	[Fact]
 	public void HealthStaysWithinRangeAndStealingLeavesOneCard()
 	{
-		Play();
-		DrawGains(2);
-		Draw();
+		OpenEncounter(1);
 		Director.ShowResponseAction(Act("act_spring"));
 		// The spring heal stops at MaxHealth, and the trap below stops at 0 instead of going
 		// negative.
@@ -359,4 +448,16 @@
 		Assert.Single(Avatar.GetCardsInHand());
 		Assert.Equal(1, HandShown);
 	}
+
+	[Fact]
+	public void BlessNeverHealsPastMaxHealth()
+	{
+		OpenEncounter(2);
+		Avatar.Health = Avatar.MaxHealth - 1;
+		Director.ShowResponseAction(Act("act_shrine")); // 3 a day for 2 days
+		// Both bless days stop at MaxHealth, like the spring, and the third day finds the bless spent.
+		int max = Avatar.MaxHealth;
+		Assert.Equal(new[] { max, max, max }, Days(3));
+		Assert.False(Avatar.Blessed);
+	}
 }
